Saving and restoring the dock layout leaves almost nothing useful in the trace. When a pane does not come back after a restart, the trace does not say whether the layout file was missing, the command got an unsuitable parameter, or no tool matched the pane. Failed reads and writes leave no entry of their own either, while each save dumps the entire layout XML into the log. We want the trace to show what was loaded, dropped, skipped, saved or failed, and for which file, with only the layout's size on save. Layout behaviour and exceptions must stay the same.

The load path has several ways to end in a layout the user does not expect, and the trace explains none of them. LoadLayoutCommand returns when its parameter is not a DockingManager, LoadDockingManagerLayout returns when the file does not exist, and individual panes are cancelled inside the serialization callback. The only entries written are the method names, so "every pane was reattached" and "every pane was rejected" cannot be told apart by reading the log.

The cause is simple: the entries mark that a method starts, never what it decides. ReloadContentOnStartUp writes the same fixed text for each pane and does not say which pane it is handling. A pane whose ContentId no longer equals that of any tool, perhaps because a tool is renamed, gets args.Cancel set to true and disappears without a word. That is the case I most want to explain, because the symptom is visible to the user and the reason is not.

The save side has the opposite fault. SaveDockingManagerLayout passes the complete xmlLayout string to Trace, so one save can bury the surrounding entries in XML, and the message lacks its closing parenthesis. The text is about to be written to the file anyway, so repeating it adds little. What I cannot learn from the log is whether the write succeeds and where the file ends up. I therefore trace the length on entry and the destination once the write is done.

The destination deserves care because the configured path is relative. The same setting can point at different files depending on the directory the process runs in, and a layout that seems lost may just sit somewhere else. Path.GetFullPath gives the location as it resolves at that moment, and I use the result only in trace text. File.Exists, Deserialize and WriteAllText keep receiving the path they receive today, so where the layout lives does not change.

For the panes, I put the explanatory entry at each decision, since that is where the reason is known. A pane without a usable ContentId is described by its Title, as the identifier is exactly what it lacks. A pane with an identifier is named by it, whether it is reattached or dropped. There is also a quieter outcome: no tool matches, yet args.Content is already set, so the pane is not cancelled. It gets its own entry, because calling it dropped would be wrong and saying nothing would leave a hole.

A summary at the end makes a normal start readable at a glance. The callback already sees every pane, so two local counters are enough, and I read args.Cancel after ReloadContentOnStartUp returns instead of making that method report a result. The branch for a null ContentId returns early and so has to count its own drop. I keep that branch as it is, even though the later whitespace check would also catch null, because tidying the control flow is a separate matter. Locals rather than fields also mean that a second load starts from zero.

Take a saved layout with three panes: ContentId "Explorer", which a tool has; "Output", which none has and which carries no content; and one with no ContentId at all. Today the first is reattached, the other two are cancelled, and the log shows two identical ReloadContentOnStartUp entries with no trace of the third pane. With the new lines the same three decisions are made, each has an entry with its reason, and the closing entry reads "panes restored: 1, dropped: 2" after the file's full path.

Take also a save of the string "<a/>". Today the entry is "SaveDockingManagerLayout(xmlLayout: <a/>", with the parenthesis left open. Afterwards it is "SaveDockingManagerLayout(xmlLayout: 4 characters)", followed by an entry naming the file once the write succeeds. The content written is identical. The private method can in principle be given null, and the entry comes ahead of the null check, so the length is only read when there is a string.

Failures need an entry without becoming softer. Deserialize can throw on a damaged file and WriteAllText can throw on a locked or read-only one, and neither method records that now. I catch Exception, trace the resolved path with the full exception text, and use a bare throw so the same exception carries on to whoever runs the command. Swallowing it and keeping the current layout might be friendlier at startup, but that is a change of behaviour and not a diagnostic one. The success entries sit after the try blocks, so a failed operation never claims to have worked.

Ignored commands get an entry with the type of the parameter that arrived, or "null". I leave the value out, since an unexpected object could have a long or meaningless text form. A small static helper serves both commands so that they phrase this alike. The comment in the load command says a wrong parameter makes it do nothing, which stops being quite true once it traces, so the wording has to follow.

On the logger, I stay with the Trace call in the shape already in use here: a format string and one string argument. Other levels probably exist on ILogging, and a warning might suit the failures better, but that has to be checked and is not needed to get the information out. Composing the detail first and passing it as the argument also means that braces in a path or an exception text are never read as placeholders. MainWindow gets DockLayoutViewModel from the container, and nothing about how it is constructed or bound has to change.

A test with a recording logger should pin down the three-pane case, including the counts, and the missing file, where the manager is left alone and the entry names the resolved path. It should check that a malformed file still throws out of the load command after a failure entry, with no success entry following. For saving, it should confirm that the file holds exactly the given text and that no entry contains the XML. Passing an integer or null to either command should touch nothing and leave one entry describing the parameter.

@@ -4,6 +4,7 @@
  * DockingManager and deserializes the file into it. For each serialized pane, the load looks up
  * the workspace tool with the same ContentId and reattaches it, dropping panes with no match.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Input;
@@ -45,9 +46,14 @@
                 return _mLoadLayoutCommand ??
                     (_mLoadLayoutCommand = new RelayCommand(p =>
                     {
-                        // Any parameter that is not a DockingManager, including null, makes the
-                        // command do nothing.
-                        if (!(p is DockingManager docManager)) return;
+                        // Any parameter that is not a DockingManager, including null, loads
+                        // nothing; the trace tells what came instead.
+                        if (!(p is DockingManager docManager))
+                        {
+                            _logger.Trace("LoadLayoutCommand ignored, parameter is {0}",
+                                DescribeParameter(p));
+                            return;
+                        }
                         LoadDockingManagerLayout(docManager);
                     }));
             }
@@ -62,7 +68,12 @@
                     {
                         // The parameter must be the serialized XML text; any other value is
                         // ignored.
-                        if (!(p is string xmlLayout)) return;
+                        if (!(p is string xmlLayout))
+                        {
+                            _logger.Trace("SaveLayoutCommand ignored, parameter is {0}",
+                                DescribeParameter(p));
+                            return;
+                        }
                         SaveDockingManagerLayout(xmlLayout);
                     }));
             }
@@ -73,9 +84,17 @@
             _logger.Trace("LoadDockingManagerLayout()");
 
             string configPath = _lastLayoutFile;
+            // The configured path is relative, so the traces name the file it resolves to.
+            string fullPath = Path.GetFullPath(configPath);
             // With no saved file, such as on a first run, the manager keeps its current layout.
-            if (!File.Exists(configPath)) return;
+            if (!File.Exists(configPath))
+            {
+                _logger.Trace("No dock layout file at {0}, current layout is kept", fullPath);
+                return;
+            }
 
+            int restoredCount = 0;
+            int droppedCount = 0;
             var serializer = new XmlLayoutSerializer(docManager);
             // The handler must be attached before Deserialize, which raises it once per serialized
             // content.
@@ -83,13 +102,33 @@
             {
                 if (args.Model.ContentId == null)
                 {
+                    _logger.Trace("Dock pane titled '{0}' dropped, it has no ContentId",
+                        args.Model.Title);
+                    droppedCount++;
                     args.Cancel = true;
                     return;
                 }
 
                 ReloadContentOnStartUp(args);
+                if (args.Cancel)
+                    droppedCount++;
+                else
+                    restoredCount++;
             };
-            serializer.Deserialize(configPath);
+
+            try
+            {
+                serializer.Deserialize(configPath);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the exception.
+                _logger.Trace("Dock layout load failed, {0}", $"{fullPath}: {exception}");
+                throw;
+            }
+
+            _logger.Trace("Dock layout loaded from {0}",
+                $"{fullPath}, panes restored: {restoredCount}, dropped: {droppedCount}");
         }
 
         [SuppressMessage("ReSharper", "ExceptionNotDocumented")]
@@ -99,6 +138,8 @@
 
             if (string.IsNullOrWhiteSpace(args.Model.ContentId))
             {
+                _logger.Trace("Dock pane titled '{0}' dropped, its ContentId is blank",
+                    args.Model.Title);
                 args.Cancel = true;
                 return;
             }
@@ -109,22 +150,47 @@
                 if (args.Model.ContentId == tool.ContentId)
                 {
                     args.Content = tool;
+                    _logger.Trace("Dock pane '{0}' reattached to its tool", args.Model.ContentId);
                     return;
                 }
 
             // No tool matched, so the pane is cancelled instead of being restored empty.
             if (args.Content == null)
+            {
+                _logger.Trace("Dock pane '{0}' dropped, no tool matches", args.Model.ContentId);
                 args.Cancel = true;
+                return;
+            }
+
+            _logger.Trace("Dock pane '{0}' keeps its present content, no tool matches",
+                args.Model.ContentId);
         }
 
         private void SaveDockingManagerLayout(string xmlLayout)
         {
-            _logger.Trace("SaveDockingManagerLayout(xmlLayout: {0}", xmlLayout);
+            _logger.Trace("SaveDockingManagerLayout(xmlLayout: {0})",
+                xmlLayout == null ? "null" : $"{xmlLayout.Length} characters");
 
             if (xmlLayout == null) return;
 
-            // Replaces the whole file, so only the latest layout is kept.
-            File.WriteAllText(_lastLayoutFile, xmlLayout);
+            string fullPath = Path.GetFullPath(_lastLayoutFile);
+            try
+            {
+                // Replaces the whole file, so only the latest layout is kept.
+                File.WriteAllText(_lastLayoutFile, xmlLayout);
+            }
+            catch (Exception exception)
+            {
+                _logger.Trace("Dock layout save failed, {0}", $"{fullPath}: {exception}");
+                throw;
+            }
+
+            _logger.Trace("Dock layout saved to {0}", fullPath);
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
     }
 }
